Unsynced items in the list can show a blank operation, blank details or no icon, and nothing records why. A text whose resource is missing comes back empty in silence, and an icon load that fails or is cancelled vanishes without a word. Please leave a warning in the application's trace output for each case, naming the item and the missing resource or the failure, without flooding the output when the list is re-read. What the list displays must stay the same. A failed icon load should count as handled once it has been traced, rather than surface later as an unobserved task exception.

Three getters in this view model can come up empty, and none of them says so. Operation asks for a resource keyed by action and direction, then for one keyed by action alone, and returns whatever the second lookup gives. Details asks for a resource named after the cause and returns the answer as it is. Icon starts a load and attaches a single continuation restricted to OnlyOnRanToCompletion, so a load that ends any other way reaches no code here at all.

The use of ?? in Operation tells me that GetString answers null for an unknown key. Suppose the action kind prints as Move and the direction as Upload. The getter tries SyncActionKind_Move_Upload and then SyncActionKind_Move; if neither exists it returns null, and the row most likely shows an empty cell. With the new lines the getter still returns null, but a warning names the item's relative path and both keys. If only the first key is missing, nothing is traced, because the comment in that getter describes the shorter key as an intended fallback and not as a fault.

Details works the same way with one key. A cause that prints as Locked, with no UnsyncedCause_Locked resource, gives null today and will give null plus a warning. A cause of None keeps returning UnknownErrorText and never reaches the lookup, so it must not produce a warning either. I build the key before the comparison, which costs one small string in the None case and keeps the lookup and the message on the same value.

The icon case matters most, because the information lost there is an exception. If loading the icon of docs/a.txt throws inside the task, the continuation is cancelled, _icon stays null and the exception is never looked at. I keep the existing success continuation with its options and scheduler, and hang a second one on the same task with NotOnRanToCompletion. I choose that over OnlyOnFaulted because a cancelled load leaves the same blank space and is just as hard to explain. Widening the first continuation to run always would also work, but it would mix the success path with failure handling for no gain.

Volume needs care, since these are display properties that can be read again and again. The icon getter starts a new load on every read while _icon is null, so a file whose icon can never be loaded would produce a warning per read. One flag per item limits that to the first failure. For texts a flag per item is the wrong grain: one missing resource affects every item with that action or cause, and a thousand rows would repeat the same fact. There I remember the reported keys in a static set, so each gap is traced once for the process, with the first affected item as the example.

The static set is shared between instances, and I cannot assume that every read of these strings happens on one thread, so it is guarded by a lock. The icon flag needs no lock provided DispatcherService.TaskScheduler runs its work on a single thread, which its name suggests; it is touched only in the new continuation, which goes through that scheduler. Should that be wrong, the worst outcome is a duplicate warning.

One effect goes beyond the trace output. Reading Exception on a faulted task marks it as observed, so such a failure no longer raises TaskScheduler.UnobservedTaskException later on. I want that, as the failure has by then been dealt with, but it has to hold for repeated failures too. The exception is therefore read before the flag is checked, and a comment says why. A cancelled task has a null Exception, so the message states the cancellation in words instead.

For the output I use System.Diagnostics.Trace. It is part of the framework, works with whatever listeners the application has configured, and does not tie this class to a logging facility it does not use now. The values go in as format arguments, so braces in a path cannot break the message. The list view model creates these objects with just the item, and that constructor stays as it is.

A test can attach a trace listener. It should pin that two items sharing a missing cause give one warning and null from both, that the shorter operation key alone gives none, and that an item whose icon load fails twice is traced once while Icon stays null and no change is raised. The static set survives between tests, so each needs its own key.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Telratro.Core.Business;
@@ -15,6 +17,10 @@
     {
         private readonly UnsyncedItem _item;
         private ImageSource _icon;
+        private bool _iconFailureReported;
+
+        // Resource keys already traced as missing, shared by all items.
+        private static readonly HashSet<string> _reportedKeys = new HashSet<string>();
 
         public UnsyncedItemViewModel(UnsyncedItem item)
         {
@@ -31,7 +37,12 @@
         {
             // A resource keyed by action and direction is preferred; if it is missing, the key
             // with only the action kind is used.
-            get { return LocalizationHelper.GetString("SyncActionKind_" + _item.ActionKind + "_" + _item.Direction) ?? LocalizationHelper.GetString("SyncActionKind_" + _item.ActionKind); }
+            get
+            {
+                var kindKey = "SyncActionKind_" + _item.ActionKind;
+                var directedKey = kindKey + "_" + _item.Direction;
+                return TraceIfMissing(LocalizationHelper.GetString(directedKey) ?? LocalizationHelper.GetString(kindKey), directedKey + " / " + kindKey);
+            }
         }
 
         public string FileName
@@ -56,7 +67,11 @@
 
         public string Details
         {
-            get { return _item.Cause == UnsyncedCause.None ? LocalizedStrings.UnknownErrorText : LocalizationHelper.GetString("UnsyncedCause_" + _item.Cause); }
+            get
+            {
+                var key = "UnsyncedCause_" + _item.Cause;
+                return _item.Cause == UnsyncedCause.None ? LocalizedStrings.UnknownErrorText : TraceIfMissing(LocalizationHelper.GetString(key), key);
+            }
         }
 
         public bool IsRead { get { return _item.IsRead; } }
@@ -69,13 +84,42 @@
                 // load sets it and raises a change for Icon.
                 if (_icon == null)
                 {
-                    (_item.IsDirectory
+                    var load = _item.IsDirectory
                         ? IconManager.GetSmallDirectoryIconAsync()
-                        : IconManager.GetSmallFileIconAsync(_item.RelativePath))
-                        .ContinueWith(t => { _icon = t.Result; OnPropertyChanged("Icon"); }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, DispatcherService.TaskScheduler);
+                        : IconManager.GetSmallFileIconAsync(_item.RelativePath);
+                    load.ContinueWith(t => { _icon = t.Result; OnPropertyChanged("Icon"); }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, DispatcherService.TaskScheduler);
+                    load.ContinueWith(t => TraceIconFailure(t), CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, DispatcherService.TaskScheduler);
                 }
                 return _icon;
             }
         }
+
+        // Returns the text as it is; a missing one is traced once per key, for the first item that asks.
+        private string TraceIfMissing(string text, string key)
+        {
+            if (text == null)
+            {
+                lock (_reportedKeys)
+                {
+                    if (_reportedKeys.Add(key))
+                    {
+                        Trace.TraceWarning("Unsynced item '{0}': no localized text for {1}.", _item.RelativePath, key);
+                    }
+                }
+            }
+            return text;
+        }
+
+        private void TraceIconFailure(Task load)
+        {
+            // Reading Exception marks it as observed, so it is read even when nothing is traced.
+            var exception = load.Exception;
+            if (!_iconFailureReported)
+            {
+                _iconFailureReported = true;
+                Trace.TraceWarning("Unsynced item '{0}': icon not loaded: {1}", _item.RelativePath,
+                    exception == null ? "the load was cancelled" : exception.GetBaseException().ToString());
+            }
+        }
     }
 }
